A move animation can be handed a step count that makes it misbehave with no error at all. A MoveRate of 0, a negative or non-finite value, or a value of 1 on Windows versions before 6 (where it is scaled to 0) makes the easing divide by zero. The card then lands at a garbage location and the animation never finishes. Writing a fractional value straight into the public moveRate field, or choosing an undefined easing type, also fails without a word. Such mistakes should be refused at once, with a message that says what was wrong.

Today the MoveRate setter takes any float. It scales the value by 0.65 on Windows versions before 6 and casts the result to int. Nothing checks the result. Ease divides by duration, which is MoveRate, in every branch. A step count of 0 therefore turns the arithmetic into NaN or an infinity, and that is cast to int. C# leaves the outcome of that cast unspecified, and in practice it is a huge negative coordinate. The card is sent there, `destination == Card.Location` never holds, and the animation runs forever. Nothing says why.

Take a move from 0 to 100 with MoveRate set to 0 and the default EaseInOutQuad. At the first started step time is 0, and `time /= duration / 2` divides 0 by 0. NaN is not below 1, so the second branch runs, and it also yields NaN. That NaN is the coordinate. On a pre-6 system the same happens with MoveRate = 1, because (int)(1 * 0.65f) is 0. The only case that copes by accident is the default branch: with time and duration both 0 it returns the end value at once. That is luck, not design. With my change both inputs throw ArgumentOutOfRangeException from the setter. The message for the pre-6 case reads "MoveRate of 1 gives 0 steps after scaling for this operating system; at least 1 step is required." A value of 0 fails the first check with the message about needing a finite number of at least 1 step.

The setter is the natural place to refuse bad input, because it is where the step count is formed. I check the raw value for NaN, infinity and anything below 1. Then I compute the scaled step count into a local and refuse it if it is below 1. The scaling can reduce a valid-looking input to nothing, and only the second check catches that. It gets its own message so the caller understands why a 1 was refused. Valid inputs keep exactly today's result. MoveRate = 15f is 15 steps, or 9 on old systems. The constructor's 18 is still 18, or 11, so its comment stays true.

The setter is not the only way in, though. The backing field moveRate is public and can be written directly. It is lower-case, so renaming or hiding it might break code elsewhere, and I leave it as it is. Instead Update checks the field before it moves anything. It must be finite, at least 1 and a whole number, or Update throws InvalidOperationException and suggests going through MoveRate.

The whole-number part matters as well. Completion depends on updateCtr, which only ever holds whole numbers, meeting duration exactly. Suppose the field holds 10.5 and a Linear move runs from 0 to 100. Step 10 puts the card at (int)(1000 / 10.5) = 95, and step 11 at (int)(1100 / 10.5) = 104. The card never stands at 100, so the animation never completes. With the new check the first started Update throws. Infinity would pass a plain floor comparison and leave the card parked at its source, since time / infinity is 0, so I test for it explicitly.

I also want a net for the final step itself. The doc comment on IsAnimationComplete already relies on one claim: the update made when updateCtr equals MoveRate lands on the destination. After that step every formula is evaluated with time past the duration, and nothing brings the card back. If that final step misses for any reason, such as a Location setter that adjusts the point or an easing that rounds short, the animation silently never ends. Update therefore compares Card.Location with destination right after the step made at updateCtr == moveRate. On a miss it throws, naming the type, the step, where the card ended and where it should have been.

I considered a broader check that throws whenever updateCtr has passed moveRate and the card is away from its destination. I rejected it because it would also fire for a caller that keeps calling Update after completion. Such a caller gets overshoot today, not an exception, and the task does not ask me to change that. The narrower check only fires on the one step that decides completion. For the formulas in the switch that step lands exactly. Whole step counts divided by themselves or by half of themselves give exactly 1 or 2 in float, and Math.Pow(2, 0) is 1, so well-formed animations never trip it.

The last gap is Type. It is a public field, and the switch sends anything it does not list to the exponential ease-out default. That is fine for defined members the switch leaves out. One caller sets T29.EaseOutExpo, which lives only in that default, and it must keep working. But a value like (T29)99 is accepted with no error today, and it quietly becomes an ease-out. I turn Type into a property over a private field. The setter refuses values for which Enum.IsDefined is false and passes everything else through. Assignments such as `animation.Type = T29.EaseOutExpo` and the constructor's `Type = T29.EaseInOutQuad` compile unchanged. The comment on the default case currently says any type not listed falls there, which would no longer be exact. It needs to say that defined but unlisted types land there and that undefined ones are refused.

The doc comment on IsAnimationComplete should also mention that Update now throws when the final step misses. Otherwise a reader of the exact-equality explanation would still conclude that a miss means an endless animation.

Edge cases. A card that already sits at its destination is complete before any update, and with valid input nothing changes for it. Animations that have not started still do nothing in Update, so the new checks only run once hasStarted is true. A delayed animation with a bad field therefore fails on its first real step, not at construction. Both new InvalidOperationException paths fire before updateCtr is incremented, so the counter still reflects only completed steps.

Tests should pin down several things. MoveRate = 0, -5, NaN and PositiveInfinity throw ArgumentOutOfRangeException. MoveRate = 15f still yields 15, or 9 on pre-6 systems. Assigning (T29)99 to Type throws, while T29.EaseOutExpo is accepted and eases through the default case. Setting moveRate to 10.5 directly makes the first started Update throw. For every defined type, a 0 to 100 move completes exactly at step MoveRate without the final-step check firing.

@@ -12,7 +12,7 @@
 {
     public sealed class MoveAnimation : T21
     {
-        public T29 Type;
+        private T29 type;
         public float moveRate;
         private Point source;
         private Point destination;
@@ -35,15 +35,45 @@
             updateCtr = 0;
         }
 
+        /// <summary>
+        /// The easing formula used by Ease. Values that are not defined in T29 are refused, so a
+        /// stray cast cannot silently fall through to the exponential ease-out default.
+        /// </summary>
+        public T29 Type
+        {
+            get { return type; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(T29), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Type must be one of the defined T29 easing values.");
+
+                type = value;
+            }
+        }
+
         public float MoveRate
         {
             get { return moveRate; }
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MoveRate must be a finite number of at least 1 step.");
+
+                int steps;
                 if (Environment.OSVersion.Version.Major < 6)
-                    moveRate = (int)(value * 0.65f);
+                    steps = (int)(value * 0.65f);
                 else
-                    moveRate = (int)value;
+                    steps = (int)value;
+
+                // Ease divides by the step count, so scaling down to 0 steps must not slip through.
+                if (steps < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MoveRate of " + value + " gives " + steps
+                        + " steps after scaling for this operating system; at least 1 step is required.");
+
+                moveRate = steps;
             }
         }
 
@@ -53,7 +83,21 @@
             // started steps.
             if (hasStarted == true)
             {
+                // moveRate is public and can bypass the MoveRate setter; a zero, fractional or
+                // non-finite step count would never let updateCtr meet it exactly.
+                if (float.IsNaN(moveRate) || float.IsInfinity(moveRate) || moveRate < 1 || moveRate != Math.Floor(moveRate))
+                    throw new InvalidOperationException("Cannot move the card: moveRate is " + moveRate
+                        + ", but it must be a whole number of steps of at least 1. Set it through MoveRate.");
+
                 Card.Location = new Point(Ease(source.X, destination.X), Ease(source.Y, destination.Y));
+
+                // The update made when updateCtr equals moveRate is the one that has to land on the
+                // destination; later steps evaluate the formulas past the duration, so a miss here
+                // would leave IsAnimationComplete false forever.
+                if (updateCtr == moveRate && Card.Location != destination)
+                    throw new InvalidOperationException("The " + Type + " animation ended its final step "
+                        + updateCtr + " at " + Card.Location + " instead of its destination " + destination + ".");
+
                 updateCtr++;
             }
         }
@@ -61,7 +105,9 @@
         /// <summary>
         /// Uses exact equality. With the default EaseInOutQuad, the update made when updateCtr
         /// equals MoveRate lands on the destination. For a 0 to 100 move over 18 steps, time 18
-        /// becomes 18 / 9 = 2, then --time = 1, and -50 * (1 * -1 - 1) = 100.
+        /// becomes 18 / 9 = 2, then --time = 1, and -50 * (1 * -1 - 1) = 100. If that final step
+        /// misses the destination, Update throws instead of letting the animation run without
+        /// ever completing.
         /// </summary>
         public sealed override bool IsAnimationComplete()
         {
@@ -100,8 +146,9 @@
                     if (time == 0)                              return (int)start;
                     else                                        return (int)(change * Math.Pow(2, 10 * ((time / duration) - 1)) + start);
 
-                // Any Type not listed falls here: an exponential ease-out that returns the exact
-                // end value when time equals the duration.
+                // Any defined Type not listed above (such as EaseOutExpo) falls here: an exponential
+                // ease-out that returns the exact end value when time equals the duration. Values
+                // not defined in T29 are refused by the Type setter and never reach this switch.
                 default:
                     if ((time == duration)) return (int)(start + change);
                     return (int)(change * (-Math.Pow(2, -10 * time / duration) + 1) + start);
